Subscribers to the tunnel cross section control's events get the payload as the sender and null as the event arguments. They have to cast the sender to the right type by guesswork. Except for the rock support dialog event, they also cannot tell which control raised the event, and a change of the plan drawing display does not say whether the scroll bar caused it. When the control raises these events through its raise methods, the event arguments should be non-null and carry the payload in typed form, along with the originating control. What arrives as the sender must stay exactly as it is, so existing handlers keep working.

The raise methods of this control all follow one convention: the payload goes into the sender position of an EventHandler, and the second argument is null. RaiseCoordinateUpdate passes its text as the sender, RaiseDesignBaseUpdate passes a boxed bool, RaisePlanDrawingDisplayChanged passes a boxed double, and RaiseAreaCalculationFormEvent passes a boxed int. The comment above CoordinateUpdate says openly that handlers must cast the sender and ignore the arguments.

That costs the host two things. The first is type safety. Nothing in an event's declaration says that one sender is a string and another a bool, so a wrong cast compiles and fails only when the event fires. The second is identity. In normal Windows Forms code the sender answers the question of who raised the event, but here that slot is taken. Only RaiseRockSupportDialogClosed passes the control itself, and RaisePlanDrawingSelectionChanged passes null in both positions, so its handler learns nothing at all.

There is a smaller gap in the display event. RaisePlanDrawingDisplayChanged receives bFromScrollBar as a parameter, but subscribers get only newChainage. A host that wants to treat scrolling differently from zooming has to work that out some other way, although the control already knows the answer at the moment it raises the event.

The cleanest design on paper would be EventHandler<T> with the control as the sender. I reject it because it breaks the hosts. The profile geometry form attaches its own methods to CoordinateUpdate and DistanceUpdate, and the designed base form attaches a handler to DesignBaseUpdate. Those handlers probably cast the sender today, so moving the payload out of that slot would make them fail at run time, and a new delegate type could stop them compiling as well.

The second parameter is the free slot. EventHandler declares it as EventArgs, and any class derived from EventArgs fits there without touching the event declarations. So every event keeps its type and its sender, and the null is replaced by an object that holds the same payload with a proper type. Old handlers that look only at the sender get the same value as before, and new handlers can leave the sender alone.

I want one base class, TunnelEventArgs, holding the control that raised the event, and small derived classes for the payloads. The base class alone is enough for the two events without a payload, the selection change and the closing of the rock support dialog. TunnelTextEventArgs serves both the coordinate and the distance text, and BlastSymbolEventArgs serves both editing and deleting a blast symbol, since those pairs carry the same thing. One general class with an object property would be shorter, but it would only move the cast from one argument to the other.

The display event gets the richest data. PlanDrawingDisplayEventArgs carries the new chainage, the scroll bar flag, and the start and interval of the visible window. I read the last two through the PlanDrawingFromChainage and PlanDrawingChainageInterval properties and not from the backing fields, so a handler sees what the host would get by asking the control at that moment. They are read inside the existing test for subscribers, so nothing extra is evaluated when nobody listens.

Take RaiseCoordinateUpdate("X 12.5"). Today a subscriber gets the string "X 12.5" as the sender and null as the arguments. With the new lines the sender is still the string "X 12.5", and the arguments are a TunnelTextEventArgs whose Text is "X 12.5" and whose CrossSection is the control. Likewise RaiseDesignBaseUpdate(true) still sends a boxed true, and Cancelled is also true.

For the display event, RaisePlanDrawingDisplayChanged(250.0, true) gives its handler a boxed 250.0 and null today. Afterwards the sender is the same boxed 250.0, while NewChainage is 250.0 and FromScrollBar is true. The same call with false differs only in that flag, provided the view is the same, and that flag is exactly the distinction a handler cannot make today.

Some of the raise methods, such as RaisePlanDrawingInsertingObjectOfType and RaiseAreaCalculationFormEvent, invoke their event without testing for subscribers. I leave that alone. Whether an unattended event should be silent is a separate question, and building the arguments first does not alter the outcome: with no handler attached the call still ends in the same NullReferenceException. Mixing that decision in would blur a purely additive change.

One raise path stays outside these methods. Another part of the control invokes PlanDrawingSelectionChanged directly with null for both arguments, so a handler of that event can still meet null arguments when it comes from there. I say so in the summary of TunnelEventArgs, because a handler that dereferences the arguments blindly would fail in that case. Moving that call over to RaisePlanDrawingSelectionChanged would be a sensible follow-up, but it belongs with the code that makes the call.

The visible difference for existing subscribers is that the second argument is no longer null. A handler that compares it with null to recognise this control's events would notice, but I consider that unlikely, since null has been the only value these raise methods pass. A handler that forwards its arguments to another method now passes on a real object, which is harmless to code that expects an EventArgs. The comments that promise null arguments have to change too, both the one above CoordinateUpdate and the one in the opening description.

For placement I nest the classes in the control and keep each one just before the first event that uses it, so the declaration of an event and the shape of its data can be read together. Nesting also fits how hosts already reach the control's GetExternalStruct delegate, through the control's own name. The data classes use readonly fields and getter-only properties, so one subscriber cannot alter what the next one sees. Written with plain fields, they need no newer language features.

Tests should attach a handler to each event, call its raise method and check both arguments. The sender must equal the old payload in type and value, null for the selection change and the control for the rock support dialog. The second argument must be of the expected class, with CrossSection being the same instance that raised it. For the display event I would call once with true and once with false, and check that the start and interval in the arguments match the control's properties as read inside the handler.

@@ -8,7 +8,8 @@
  * the turn check box is ticked. StoreUserSettings writes the window start and span to the
  * UserProjectPersistence. UpdateGUI shows or hides child controls whose Tag holds a matching
  * key:value pair. The Raise methods hand their payload to subscribers as the event sender, with
- * null event arguments.
+ * event arguments that derive from TunnelEventArgs and repeat the payload in typed form, together
+ * with the control that raised the event.
  */
 namespace PriveLiaClassLibrary.Controls {
     using System;
@@ -1171,15 +1172,53 @@
 
 
         /// <summary>
-        /// Like the other events here, the payload travels as the sender, so handlers must cast
-        /// sender and ignore the null event arguments.
+        /// Event data passed by the Raise methods; names the control that raised the event. Code
+        /// that invokes an event directly may still pass null instead.
+        /// </summary>
+        public class TunnelEventArgs : EventArgs
+        {
+            private readonly TunnelCrossSection m_CrossSection;
+
+            public TunnelEventArgs(TunnelCrossSection crossSection)
+            {
+                m_CrossSection = crossSection;
+            }
+
+            public TunnelCrossSection CrossSection
+            {
+                get { return m_CrossSection; }
+            }
+        }
+
+        /// <summary>
+        /// Event data of CoordinateUpdate and DistanceUpdate.
+        /// </summary>
+        public class TunnelTextEventArgs : TunnelEventArgs
+        {
+            private readonly string m_Text;
+
+            public TunnelTextEventArgs(TunnelCrossSection crossSection, string text)
+                : base(crossSection)
+            {
+                m_Text = text;
+            }
+
+            public string Text
+            {
+                get { return m_Text; }
+            }
+        }
+
+        /// <summary>
+        /// Like the other events here, the payload travels as the sender for existing handlers;
+        /// the event arguments carry the same payload in typed form.
         /// </summary>
         public event EventHandler CoordinateUpdate;
 
         public void RaiseCoordinateUpdate(string text)
         {
             if (CoordinateUpdate != null)
-                CoordinateUpdate(text, null);
+                CoordinateUpdate(text, new TunnelTextEventArgs(this, text));
         }
 
         public event EventHandler DistanceUpdate;
@@ -1187,14 +1226,33 @@
         public void RaiseDistanceUpdate(string text)
         {
             if (DistanceUpdate != null)
-                DistanceUpdate(text, null);
+                DistanceUpdate(text, new TunnelTextEventArgs(this, text));
+        }
+
+        /// <summary>
+        /// Event data of DesignBaseUpdate.
+        /// </summary>
+        public class DesignBaseEventArgs : TunnelEventArgs
+        {
+            private readonly bool m_Cancelled;
+
+            public DesignBaseEventArgs(TunnelCrossSection crossSection, bool bCancelled)
+                : base(crossSection)
+            {
+                m_Cancelled = bCancelled;
+            }
+
+            public bool Cancelled
+            {
+                get { return m_Cancelled; }
+            }
         }
 
         public event EventHandler DesignBaseUpdate;
         public void RaiseDesignBaseUpdate(bool bCancelled)
         {
             if (DesignBaseUpdate != null)
-                DesignBaseUpdate(bCancelled, null);
+                DesignBaseUpdate(bCancelled, new DesignBaseEventArgs(this, bCancelled));
         }
 
         public event EventHandler PlanDrawingSelectionChanged;
@@ -1203,9 +1261,51 @@
         {
             if (PlanDrawingSelectionChanged != null)
                 PlanDrawingSelectionChanged(null,
-                    null);
-        }
-
+                    new TunnelEventArgs(this));
+        }
+
+        /// <summary>
+        /// Event data of PlanDrawingDisplayChanged. FromChainage and ChainageInterval hold what
+        /// the control's plan drawing properties return when the event is raised.
+        /// </summary>
+        public class PlanDrawingDisplayEventArgs : TunnelEventArgs
+        {
+            private readonly double m_NewChainage;
+            private readonly double m_FromChainage;
+            private readonly double m_ChainageInterval;
+            private readonly bool m_FromScrollBar;
+
+            public PlanDrawingDisplayEventArgs(TunnelCrossSection crossSection,
+                double newChainage, double fromChainage,
+                double chainageInterval, bool bFromScrollBar)
+                : base(crossSection)
+            {
+                m_NewChainage = newChainage;
+                m_FromChainage = fromChainage;
+                m_ChainageInterval = chainageInterval;
+                m_FromScrollBar = bFromScrollBar;
+            }
+
+            public double NewChainage
+            {
+                get { return m_NewChainage; }
+            }
+
+            public double FromChainage
+            {
+                get { return m_FromChainage; }
+            }
+
+            public double ChainageInterval
+            {
+                get { return m_ChainageInterval; }
+            }
+
+            public bool FromScrollBar
+            {
+                get { return m_FromScrollBar; }
+            }
+        }
 
         public event EventHandler PlanDrawingDisplayChanged;
 
@@ -1233,7 +1333,29 @@
             if (PlanDrawingDisplayChanged != null)
             {
                 PlanDrawingDisplayChanged(
-                    newChainage, null);
+                    newChainage,
+                    new PlanDrawingDisplayEventArgs(this, newChainage,
+                        PlanDrawingFromChainage, PlanDrawingChainageInterval,
+                        bFromScrollBar));
+            }
+        }
+
+        /// <summary>
+        /// Event data of PlanDrawingInsertingObjectOfType.
+        /// </summary>
+        public class InsertingObjectEventArgs : TunnelEventArgs
+        {
+            private readonly string m_ObjectTypeIndex;
+
+            public InsertingObjectEventArgs(TunnelCrossSection crossSection, string sObjectTypeIndex)
+                : base(crossSection)
+            {
+                m_ObjectTypeIndex = sObjectTypeIndex;
+            }
+
+            public string ObjectTypeIndex
+            {
+                get { return m_ObjectTypeIndex; }
             }
         }
 
@@ -1243,21 +1365,41 @@
         {
             // This method and the raise methods after it invoke the event without a null check, so
             // a handler must be attached before they are called.
-            PlanDrawingInsertingObjectOfType(sObjectTypeIndex, null);
+            PlanDrawingInsertingObjectOfType(sObjectTypeIndex,
+                new InsertingObjectEventArgs(this, sObjectTypeIndex));
+        }
+
+        /// <summary>
+        /// Event data of PlanDrawingBlastSymbolEdit and PlanDrawingBlastSymbolDelete.
+        /// </summary>
+        public class BlastSymbolEventArgs : TunnelEventArgs
+        {
+            private readonly string m_BlastNumber;
+
+            public BlastSymbolEventArgs(TunnelCrossSection crossSection, string sBlastNumber)
+                : base(crossSection)
+            {
+                m_BlastNumber = sBlastNumber;
+            }
+
+            public string BlastNumber
+            {
+                get { return m_BlastNumber; }
+            }
         }
 
         public event EventHandler PlanDrawingBlastSymbolEdit;
 
         public void RaisePlanDrawingBlastSymbolEdit(string sBlastNumber)
         {
-            PlanDrawingBlastSymbolEdit(sBlastNumber, null);
+            PlanDrawingBlastSymbolEdit(sBlastNumber, new BlastSymbolEventArgs(this, sBlastNumber));
         }
 
         public event EventHandler PlanDrawingBlastSymbolDelete;
 
         public void RaisePlanDrawingBlastSymbolDelete(string sBlastNumber)
         {
-            PlanDrawingBlastSymbolDelete(sBlastNumber, null);
+            PlanDrawingBlastSymbolDelete(sBlastNumber, new BlastSymbolEventArgs(this, sBlastNumber));
         }
 
 
@@ -1266,15 +1408,33 @@
         public void RaiseRockSupportDialogClosed()
         {
             // Unlike the other events, this one passes the control itself as sender.
-            RockSupportDialogClosed(this, null);
-        }
-
+            RockSupportDialogClosed(this, new TunnelEventArgs(this));
+        }
+
+        /// <summary>
+        /// Event data of AreaCalculationFormEvent.
+        /// </summary>
+        public class AreaCalculationEventArgs : TunnelEventArgs
+        {
+            private readonly int m_Operation;
+
+            public AreaCalculationEventArgs(TunnelCrossSection crossSection, int iOp)
+                : base(crossSection)
+            {
+                m_Operation = iOp;
+            }
+
+            public int Operation
+            {
+                get { return m_Operation; }
+            }
+        }
 
         public event EventHandler AreaCalculationFormEvent;
 
         public void RaiseAreaCalculationFormEvent(int iOp)
         {
-            AreaCalculationFormEvent(iOp, null);
+            AreaCalculationFormEvent(iOp, new AreaCalculationEventArgs(this, iOp));
         }
     }// End class TunnelCrossSection
 }//End namespace
